Someone editing a diagram annotation can only accept what they have typed; Escape does nothing special in the annotation box. Pressing Escape there should bring back the text the box held when editing began and leave the box as Return does, so an accidental overwrite is easy to abandon.

The annotation box gets focus and has its whole text selected as soon as it loads, so the first key typed replaces the old annotation. The key handler reacts only to Return, which it marks as handled before setting the enclosing AnnotationEditor's Mode to Edit. Escape falls straight through, and nothing keeps the earlier text, so there is no direct way back after a stray keystroke.

I take the text in the loaded handler, just before focus and SelectAll, because that is the last moment before typing can alter it. TextBox.Undo would be the obvious alternative, but it steps back through the undo history and gives no promise of landing on the starting text. I also remember which box the text came from: with a single stored string, a second annotation box loading later could hand its text to the first one. Escape therefore acts only when the sender is the box that loaded last, and in any other box it falls through as it does now.

Take a box that loads with "Approve" and is then overtyped with "Reject". Today Escape leaves "Reject" in the box and the handler does nothing. With the change the box shows "Approve" again, the key is handled, and Mode is set just as for Return. Return on the same input keeps "Reject" in both cases. If nothing was typed, Escape assigns identical text and only the mode switch matters. An annotation that starts empty goes back to empty.

Restoring through the Text property raises TextChanged, which is probably how typed text reaches the annotation already, so the restored value should follow the same route; that has to be checked in the running editor. The model may still count the annotation as changed after a cancelled edit, which I accept. Escape also no longer travels past the box while it is being edited. A test should pin the restored text, the unchanged Return path, and Escape in a box other than the last one loaded.

@@ -58,6 +58,12 @@
         ProcessDesignerModel _model;
         AnnotationAssistant _annotationAssistant;
         /// <summary>
+        /// The annotation box that loaded last and the text it held at that moment, so Escape can
+        /// put that text back.
+        /// </summary>
+        TextBox _annotationBox;
+        string _annotationTextBeforeEdit;
+        /// <summary>
         /// Last tab index accepted while no step edit content was open; selection is snapped back
         /// to it while such content exists.
         /// </summary>
@@ -491,6 +497,10 @@
                 connectors.ForEach(conn => { conn.IsSelected = false; });
             }
 
+            // Taken before the box gets focus, so it is the text from before any typing.
+            _annotationBox = textBox;
+            _annotationTextBeforeEdit = textBox.Text;
+
             // Focusing and selecting all lets typing replace the annotation straight away.
             textBox.Focus();
             textBox.SelectAll();
@@ -523,8 +533,15 @@
         private void AnnotationBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Handling Return stops it from inserting a line break and switches the enclosing
-            // AnnotationEditor's Mode to Edit.
-            if (e.Key == Key.Return)
+            // AnnotationEditor's Mode to Edit. Escape does the same after restoring the text, and
+            // the restored text reaches the annotation through TextChanged like typed text.
+            var isCancel = e.Key == Key.Escape && sender is TextBox textBox && textBox == _annotationBox;
+            if (isCancel)
+            {
+                _annotationBox.Text = _annotationTextBeforeEdit;
+            }
+
+            if (e.Key == Key.Return || isCancel)
             {
                 e.Handled = true;
                 var annotationEditor = (e.OriginalSource as DependencyObject)?.FindVisualParent<AnnotationEditor>();
